The object pool does not actually pool anything once an object comes back. Despawn destroys the instance and drops it from the list, so every later Spawn has to instantiate a new one. Despawning an instance that was never handed out also lowers the count, and the next Spawn can then hand out an object that is already in use. Despawned objects should be hidden and kept for reuse. Callers also need a way to return every handed-out object at once, to release surplus idle instances, and to ask what is out versus idle.

The pool keeps a list of instances of one prefab and one integer, objectNum. The invariant the class relies on is that entries at indices below objectNum are handed out and entries at or above it are idle. Spawn activates pool[objectNum] and increments the count. If every entry is already out, it instantiates a new one, appends it and increments. Init builds _instanceCount inactive instances up front, so the first few Spawn calls cost nothing.

Despawn undoes most of that work. It finds the object, deactivates it, calls Object.Destroy on it, removes it from the list and decrements objectNum. The next Spawn after a despawn therefore finds one entry fewer. Once the prepared instances run out, every returned bullet or smoke puff is thrown away and every new one is instantiated. That is the allocation pattern a pool is meant to avoid. The class behaves like a slightly delayed Instantiate/Destroy pair.

The decrement is also unconditional, and that breaks the invariant. Take a pool built by Init with three instances, named by the loop index as A0, A1 and A2, and two Spawn calls, so objectNum is 2 and A0 and A1 are active. If a caller now despawns A2, which is still idle, the present code destroys A2, removes it and drops objectNum to 1. The list is now A0, A1. The next Spawn activates pool[1], which is A1. A1 is already active and already in someone's hands, so the pool returns the same object twice. Removing a handed-out entry from the middle happens to work because the later entries shift down by one. Removing an idle entry does not work.

What I want instead is for Despawn to recycle. It deactivates the object and moves it to the boundary between handed-out and idle entries, so the next Spawn picks it up again. The cheapest way to keep the handed-out entries contiguous at the front is a swap. If the object sits at index i below objectNum, I swap it with the entry at objectNum - 1 and then decrement objectNum. The object that was last in the handed-out block moves into the hole, still active. The despawned one lands exactly at the new objectNum, which is where Spawn reads next. No list shifting is needed, and Spawn needs no change at all. Both overloads already activate pool[objectNum] and position it first in the positioned overload.

Another approach would be to keep a separate free list or a per-entry flag. I don't want that. The existing field comments and both Spawn overloads are written around a single index into one list. A second structure would mean rewriting Spawn, Exist and Clear and keeping two collections in sync. With the swap, objectNum keeps its meaning and the other methods stay untouched. The only cost is that the list is no longer in creation order. The comment on pool says it is, so that comment has to be corrected.

For an idle object, where i is at or beyond objectNum, the right behaviour is to leave the count alone. I still call SetActive(false), which is harmless if the object is already inactive and puts it right if someone switched it on by hand. Then I return true, because the object does belong to this pool. With the example above, despawning A2 now leaves objectNum at 2 and the list unchanged. The next Spawn finds the count below pool.Count and activates A2 at pool[2] instead of handing out A1 a second time.

Here is the ordinary case under the new lines, with the same setup of A0, A1 and A2 and objectNum 2. Despawning A0 swaps pool[0] and pool[1], giving A1, A0, A2, and sets objectNum to 1. A0 is inactive and A1 is still active at index 0. The next Spawn activates pool[1], which is A0 again, and raises the count back to 2. Under the present lines the same despawn would destroy A0, and the pool would have one instance fewer.

Because Despawn no longer destroys anything, a pool that grows during a burst never gives that memory back. Clear is the only release, and it is all or nothing. So I add a shrink operation that destroys idle instances beyond a requested number to keep. The idle entries are exactly the tail of the list from objectNum on. Walking from the end down to objectNum plus the number to keep, and calling Object.Destroy and RemoveAt on each entry, can never touch a handed-out instance. A negative keep value is clamped to zero so the loop bound cannot fall below objectNum. The method returns how many instances it destroyed, which is useful for logging or budgets on the caller's side.

Scene resets and wave ends typically want everything back in the pool at once. Looping Despawn over every object would be quadratic and would shuffle entries needlessly. A bulk recycle only has to deactivate the first objectNum entries and set the count to zero. The invariant then holds trivially, and the next Spawn starts again from pool[0].

Callers also currently have no way to tell whether an object is out or idle. Exist only answers whether the object belongs to the pool, and after this change a despawned object still does. I add a check that searches only the first objectNum entries, and two read-only counts. One count is objectNum itself and the other is the idle remainder. The idle count guards against the list being null so it can be read before Init without throwing. The counts are properties rather than new public fields, so nothing outside can break the invariant.

Some things a caller will notice. Despawn still returns true for members and false for strangers. After a successful despawn, though, the object still exists and Exist still returns true for it. Any code that relied on Despawn destroying the object, for example to free components, will see a deactivated object instead. ManagerPool probably routes its despawns through this method. That still has to be checked, but it passes GameObjects it got from Spawn, so recycling them is exactly what it wants. The object's name, position and rotation are not reset by Despawn. The positioned Spawn overwrites position and rotation anyway, and the plain Spawn already reused Init-built instances without resetting them.

Clear, Init, Exist and both Spawn overloads keep their code as it is. Clear still destroys every instance and resets the count, so the existing test that clears a pool and expects a later Spawn to instantiate still passes. ManagerPool's usage of setting the prefab and count, calling Init and then Spawn is unaffected, because the public fields and method signatures stay the same.

Several comments have to change because the behaviour they describe does. The file header says Despawn destroys the object and drops it from the list. The pool summary says creation order. The Despawn summary, in Chinese, says it destroys an object in the pool. The inline comment inside Despawn talks about later entries shifting down. The objectNum example still holds, because Init plus two Spawn calls still leaves the count at 2 with the next Spawn reading pool[2]. The Spawn comment about reusing the next prepared instance gets a mention that despawned instances are reused too.

A test should pin down four things. Despawning a handed-out object makes the next Spawn return that same object, active. Despawning an idle object does not change the spawned count, and the next Spawn does not return an object that is already out. After the bulk recycle, the spawned count is zero and the idle count equals the list size. Shrinking with a keep of zero after a bulk recycle destroys everything and returns the former size, while shrinking with spawned objects present leaves them alone.

@@ -2,8 +2,9 @@
  * Keeps a list of instances of one prefab and hands them out in list order. objectNum counts how
  * many entries from the front have been handed out, so Spawn activates the entry at that index, or
  * instantiates and appends a new one once all are out. Init must run before any other call because
- * it creates the list. Despawn destroys the object and drops it from the list rather than
- * deactivating it, and Clear destroys every instance.
+ * it creates the list. Despawn deactivates the object and keeps it in the list for the next Spawn
+ * instead of destroying it; DespawnAll recycles every handed-out object at once, Shrink destroys
+ * surplus idle instances, and Clear destroys every instance.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 	public int _instanceCount;//池内物体的数量
 	
 	/// <summary>
-	/// Instances in creation order; indices below objectNum are the ones Spawn has handed out.
+	/// Instances of the pool; indices below objectNum are the ones Spawn has handed out and the
+	/// rest are idle. Despawn swaps entries to keep that split, so the order is not creation order.
 	/// </summary>
 	private List<GameObject> pool;
 	/// <summary>
@@ -22,6 +24,15 @@
 	/// pool[2].
 	/// </summary>
 	private int objectNum;
+	
+	/// <summary>
+	/// Number of instances currently handed out by Spawn and not yet despawned.
+	/// </summary>
+	public int SpawnedCount { get { return objectNum; } }
+	/// <summary>
+	/// Number of instances waiting in the pool for the next Spawn.
+	/// </summary>
+	public int IdleCount { get { return pool == null ? 0 : pool.Count - objectNum; } }
 	
 	/// <summary>
 	/// 初始化物体池，建立[_instanceCount]个[_instancePrefab]的实例
@@ -49,7 +60,8 @@
 	/// <returns>返回激活的物体</returns>
 	public GameObject Spawn()
 	{
-		// Reuses the next prepared instance while any remain; otherwise the list grows by one.
+		// Reuses the next prepared or despawned instance while any remain; otherwise the list grows
+		// by one.
 		if(objectNum < pool.Count){
 			pool[objectNum].SetActive(true) ;
 			objectNum ++;
@@ -91,18 +103,23 @@
 	}
 	
 	/// <summary>
-	/// 在池中摧毁一个物体
+	/// 将一个物体回收到池中，隐藏而不摧毁，下次Spawn时重新使用
 	/// </summary>
 	/// <param name="_destroyObject">_destroy object.</param>
+	/// <returns>物体属于该池时返回true</returns>
 	public bool Despawn(GameObject _destroyObject)
 	{
 		for(int i = 0 ; i < pool.Count ; i++){
 			if(pool[i] == _destroyObject){
 				pool[i].SetActive(false) ;
-				Object.Destroy(pool[i]);
-				// Removing the entry shifts later entries down one index, and the count is lowered
-				// by one to match.
-				pool.Remove(pool[i]) ;
+				// Already idle: it sits at or past objectNum and the count must not move.
+				if(i >= objectNum) return true ;
+				// Swap it with the last handed-out entry so the handed-out ones stay at the front
+				// and this instance becomes the next one Spawn activates.
+				int last = objectNum - 1;
+				GameObject temp = pool[last];
+				pool[last] = pool[i];
+				pool[i] = temp;
 				objectNum --;
 				return true ;
 			}
@@ -110,10 +127,52 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// 回收所有已激活的物体
+	/// </summary>
+	public void DespawnAll()
+	{
+		for(int i = 0 ; i < objectNum ; i++)
+		{
+			pool[i].SetActive(false) ;
+		}
+		objectNum = 0;
+	}
+	
+	/// <summary>
+	/// 摧毁多余的闲置物体，只保留[_keepIdle]个闲置实例，已激活的物体不受影响
+	/// </summary>
+	/// <returns>被摧毁的物体数量</returns>
+	public int Shrink(int _keepIdle)
+	{
+		if(_keepIdle < 0) _keepIdle = 0;
+		int removed = 0;
+		// Idle entries sit at the back, so trimming from the end never touches a handed-out one.
+		for(int i = pool.Count - 1 ; i >= objectNum + _keepIdle ; i--)
+		{
+			Object.Destroy(pool[i]);
+			pool.RemoveAt(i);
+			removed ++;
+		}
+		return removed;
+	}
+	
 	//判断一个物体是否在池中
 	public bool Exist(GameObject _object)
 	{
 		for(int i = 0 ; i < pool.Count ; i++)
+		{
+			if(pool[i] == _object){
+				return true ;
+			}
+		}
+		return false;
+	}
+	
+	//判断一个物体是否已被取出且尚未回收
+	public bool IsSpawned(GameObject _object)
+	{
+		for(int i = 0 ; i < objectNum ; i++)
 		{
 			if(pool[i] == _object){
 				return true ;
